Where the application is installed can change what the config scan finds. If any folder above Config has Database or SimulationConfigs in its name, every config file is treated as excluded and the scan comes back empty. Likewise, a folder name that happens to look like an instrument code is reported as the instrument version and type in place of the one in the file name. Only what lies below Config should decide exclusions and the instrument name, and that name should be the one that follows Instrument. Search patterns must keep matching against the full path.

The scan starts at _configPath, which is the application's base directory plus Config, so every file it yields probably carries the whole installation path in front of the part that matters. GetFullPathOfConfigFilesBySearchPattern then asks whether that full string contains SimulationConfigs or Database. The question is meant for folders inside Config, but it is equally true of a folder the administrator chose long before Config begins.

Take an application whose Config folder is /srv/DatabaseHost/app/Config, holding Instrument.A.C1.json. Today the file matches the search pattern, but its full path contains Database, so it is dropped, as is every other file under that root. The instrument scan gets an empty list and LastOrDefault gives null. With the check limited to the part below Config, the string tested is Instrument.A.C1.json, which contains neither name, so the file is returned with its full path and the instrument comes out as A.C1.

The instrument lookup has the same weakness in a second form. One pattern decides whether a path qualifies by looking for Instrument followed by the code, and a second, shorter pattern is then run from the start of the same path. Nothing ties the two together. For /opt/LAB2/Config/Instrument.A.C1.json the first pattern is satisfied by the file name, but the second finds L, A, B, 2 first, which is an uppercase letter, any character, an uppercase letter and a digit. The result is LAB2, where A.C1 is right.

Cutting off the installation path alone would cure that example but not /opt/app/Config/LAB2/Instrument.A.C1.json, where the misleading folder sits inside Config. So I also want the value to come from the very match that makes the path qualify. A named group inside the longer pattern does this: the match on Instrument.A.C1 carries A.C1 with it, and the shorter pattern is no longer needed. The character classes stay exactly as they are, so no new shape of instrument name starts or stops being accepted.

The group alone would not be enough either. An installation folder called Instrument.X.Y1 satisfies the longer pattern by itself, so every scanned file beneath it would qualify and yield X.Y1. Removing the part up to Config before matching closes that case, and it is the same step the exclusion check needs, so one small private helper serves both.

For the helper I prefer a plain prefix comparison to Path.GetRelativePath. The latter resolves a relative input against the current directory and can answer with a chain of parent steps, which would bring outside folder names back into the string. The prefix approach returns a path unchanged when it does not start with the Config folder, so a file system utility that hands back paths in some other form gets the checks it gets today. I compare with backslashes turned into forward slashes, because the instrument scan already normalises paths and the utility may do so as well. The replacement is one character for one, so the length of the root still points at the right place in the untouched path.

The prefix has to include the separator after Config. Without it, a sibling such as ConfigOld would pass as being inside the folder and lose the wrong characters. The scan should not yield such a path, but the comparison is cheap to get right, and the helper then means what its description says.

I leave the search pattern on the full path. It is a public parameter, and callers may well pass expressions that mention Config or something above it; narrowing it would silently break them. The returned paths also remain full paths, and the filters for .DISABLED, .old and .bck are untouched. I also keep the exclusion as a substring test below Config, so a file called DatabaseLimits.json there is still left out, as it is now. Turning it into a strict folder comparison would be a separate decision.

Callers notice two things. An installation under a folder containing one of the excluded names starts to receive its config files, and a path with a lookalike code ahead of the instrument name reports the code after Instrument. For ordinary locations the outcome is the same. When several instruments are present the last one still wins, and when one path holds two Instrument codes the first is still taken.

Tests can use a substitute file system utility that returns paths built from the base directory. They should pin down that a Database folder below Config is still excluded, and that a lookalike folder below Config no longer hides A.C1. The installation folder is harder to vary, because the root comes from the application domain, so that case probably needs a run from a suitably named directory. A path outside the root is worth one case too, to show that it is judged as a whole.

@@ -3,7 +3,9 @@
  * them, in both directions, and works out the instrument version and type string for the installed
  * config files. The constructor fills both maps once from every enum value. Lookups by path use
  * the dictionary, and lookups by key scan it. The instrument string starts out lazily from a scan
- * of the Config folder. It can later be replaced by UpdateInstrumentAndVersion, and
+ * of the Config folder. Excluded folders and instrument names are looked for only in the part of
+ * a path below Config, so the installation folder has no say in them. The instrument string can
+ * later be replaced by UpdateInstrumentAndVersion, and
  * OverrideInstrumentConfigJsonPath rebinds the InstrumentSettingsJson key to a new path.
  */
 using System.Collections.Concurrent;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Root of every file scan: config files are searched in this folder and all of its subfolders.
+    /// The folders above it depend on where the application is installed and may have any name.
     /// </summary>
     readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
     private readonly ICSWLogger _logger;
@@ -112,15 +115,21 @@
     public void UpdateInstrumentAndVersion(InstrumentSettingsJson config) => 
         _instrumentAndVersion = $"{config.Version}.{config.Type}";
 
+    /// <summary>
+    /// Returns the full paths of the config files that match the pattern. Excluded folders are
+    /// recognised only below the Config folder, so an application installed inside a folder named
+    /// e.g. Database still finds its files.
+    /// </summary>
     public IEnumerable<string> GetFullPathOfConfigFilesBySearchPattern(string searchPattern)
     {
         string[] excludeFoldersFromCache = { "SimulationConfigs", "Database" };
         // The pattern is a regular expression tested against the full path, not a file-name glob.
         var searchPatternRegex = new Regex(searchPattern);
-        // Exclusions match any path that contains those folder names anywhere, and the query is
-        // deferred, so the directory is enumerated again each time the result is iterated.
+        // Exclusions match when those folder names occur anywhere in the path below Config. The
+        // query is deferred, so the directory is enumerated again each time the result is iterated.
         return _fileSystemUtility.GetEnumerateFiles(_configPath, "*", SearchOption.AllDirectories)
-            .Where(file => searchPatternRegex.IsMatch(file) && !excludeFoldersFromCache.Any(file.Contains))
+            .Where(file => searchPatternRegex.IsMatch(file))
+            .Where(file => !excludeFoldersFromCache.Any(GetPathBelowConfigFolder(file).Contains))
             .Where(x => !x.EndsWith(".DISABLED", StringComparison.InvariantCulture))
             .Where(x => !x.EndsWith(".old", StringComparison.InvariantCulture))
             .Where(x => !x.EndsWith(".bck", StringComparison.InvariantCulture));
@@ -140,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the Config folder and everything above it off a scanned path. A path that does not lie
+    /// in the Config folder is returned unchanged.
+    /// </summary>
+    private string GetPathBelowConfigFolder(string file)
+    {
+        // Both sides are compared with the same separator. Replacing it keeps the length, so the
+        // prefix length is valid for the original path too. The trailing separator keeps sibling
+        // folders such as ConfigOld from passing as Config.
+        var configFolderPrefix = _configPath.Replace('\\', '/') + "/";
+        if (!file.Replace('\\', '/').StartsWith(configFolderPrefix, StringComparison.Ordinal))
+        {
+            return file;
+        }
+        return file.Substring(configFolderPrefix.Length);
+    }
+
     private string InitInstrumentAndVersion()
     {
         // Overlay files are dropped next, so only base JSON and sequence files contribute
@@ -148,17 +174,18 @@
         List<string> files = existingConfigFiles
             .Where(x => !x.EndsWith(".sim.json", StringComparison.InvariantCulture))
             .Where(x => !x.EndsWith(".var.json", StringComparison.InvariantCulture))
+            .Select(GetPathBelowConfigFolder)
             .NormalizePathToUnix()
             .ToList();
 
         // A path qualifies when it contains Instrument, any character, an uppercase letter, any
-        // character, an uppercase letter and a digit; the shorter pattern then takes its first
-        // match anywhere in that path.
-        var regexForInstrument = new Regex(@"Instrument.[A-Z].{1}[A-Z]{1}[\d]");
-        var regexForInstrumentVersionAndType= new Regex(@"[A-Z].{1}[A-Z]{1}[\d]");
+        // character, an uppercase letter and a digit. The value is taken from that same match, so
+        // a folder that merely looks like an instrument name cannot be picked up instead.
+        var regexForInstrument = new Regex(@"Instrument.(?<versionAndType>[A-Z].{1}[A-Z]{1}[\d])");
         var allAvailableInstrumentsInstalled = files
-            .Where(x => regexForInstrument.IsMatch(x))
-            .Select(x => regexForInstrumentVersionAndType.Match(x).Value);
+            .Select(x => regexForInstrument.Match(x))
+            .Where(match => match.Success)
+            .Select(match => match.Groups["versionAndType"].Value);
         // With several instruments installed, the last one in enumeration order wins; with none,
         // null is returned.
         return allAvailableInstrumentsInstalled
